The daily bonus tests only follow a claimed day into a second session after a single ordinary pick. Nothing checks that the claim and the coins are kept after an extra pick from a rewarded video, or after every box is opened on the last day. Nothing checks either that closing the popup without a pick leaves today's gift for a later session. Cover those cases, and also check the restored balance before any further pick is tried. A mistake there would hand out coins twice a day, or cost players a gift they never took.

The daily bonus makes a promise that spans sessions: one claim per day, with the coins kept. The tests can already express that, because Open accepts a data directory and passes it to Play, so a second session can start on what the first one saved. Only one scenario uses it, though. After an ordinary pick and HaveDone, the popup is opened again on play.DataDir, the text must say "Come back tomorrow for another gift!", and a click on Gift1 must leave the balance at 700.

The other endings stop as soon as the popup has gone. The case with the extra pick waits, checks that isPopupShowing is false and that Coins is 800, and finishes there. The case that opens all three boxes does the same with 1100. Both figures are read in the session that earned them, so they say nothing about what was saved or whether the day counts as used afterwards.

That matters because these endings are probably reached by different paths in the game: a box clicked once, a box clicked again after a video, and a button that opens everything. I have not confirmed how the popup code shares its recording step between them. If one path credits coins but forgets to mark the day, the present checks cannot notice, and a player could restart and collect again.

Take the open-all case with that mistake in place. Under the present lines the boxes open, the popup closes, Coins is 1100 and the test passes. Under the new lines a second session opens on the same data, and the help text is compared with "Come back tomorrow for another gift!". A popup that still thinks the day is free shows some other text, so the test fails there. If the text alone were right but the boxes still paid, the three clicks that follow would push the balance past 1100 and the last comparison would fail.

The existing second session has a smaller weakness too. It compares the balance with 700 only after clicking Gift1, so two faults can cancel out. Suppose the profile came back with 600 and the refused pick wrongly paid 100: the sum is 700 and the present check passes. Reading the balance as soon as the popup is open, before the click, separates the two. With the new lines that session fails at 600 against 700, and the later comparison still guards the click itself.

Since four scenarios now need the same opening, I put it in a small helper, OpenClaimed, next to Open. It takes the earlier session and the expected coins, opens the popup on that session's DataDir, checks the text and the balance, and returns the new session. I considered repeating the two assertions in each test, but the message would then stand in several places. I also considered having the helper perform the refused click, and decided against it: the first scenario looks at the Day3 and Day4 markers between opening and clicking, and I want that order kept.

I also leave Open as it is. A flag on it for a claimed day would mix setup with expectations, and sessions that expect an unclaimed day need the plain form. The helper passes null for the extra setup on purpose. Any stored day value arranged for the first session must not be written again, or the second one would be testing the arrangement and not what the game saved.

The opposite promise needs its own scenario. The closing test clicks Popup_Close and checks the popup flag, which shows that the popup goes away but not what the visit cost. A claim recorded on opening instead of on picking would satisfy that flag and lose the player a gift. So I want three sessions on one data directory: the first leaves by the close button, the second by the back key, and the third still finds "Pick a gift!" and takes Gift1.

In that scenario I compare balances with each other instead of writing figures down. The starting balance is read once as before, must be unchanged after either way of closing, and must be lower than the balance after the pick. The size of a gift is not the subject there, and other scenarios already fix exact totals. Once the pick is made, OpenClaimed is used with the new balance, and a click on Gift2 must add nothing. That last step proves the day was really open until the third session and really used after it.

For the refused clicks I choose boxes with some thought. After the video case I click Gift3, the box that HaveDone opened without a pick, since it is the one most likely to be mistaken for an unspent gift. After open-all I click all three, because each of them was paid for. I do not assert which boxes look open in the second session; how the popup draws them on a claimed day is a separate question, and the coins are what matter here.

A few things should still be checked when this is run. The chain of sessions relies on a Play that was given a directory reporting that same directory as its DataDir, which is probably so. All sessions are also taken to fall on one calendar day, just as the existing second session already assumes. The comment at the top describes how sessions are opened, so it should mention the new helper. No game code changes, and every present assertion remains.

@@ -3,6 +3,8 @@
  * pick offered by a rewarded video, the last day's open-all button, and closing. Open finishes the
  * first flow, runs any extra setup such as a stored DailyBonus_LastDay, and opens the popup. It
  * can also take a data directory so a second session can reuse the first one's saved data.
+ * OpenClaimed starts such a session after today's gift was taken, and checks that the claim and
+ * the coins were kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,16 @@
 
         static Play Open(System.Action arrange = null, string dataDir = null) =>
             new Play(() => { Play.FirstFlowDone(); arrange?.Invoke(); }, dataDir).Do("wait 4", "click Map_DailyBonus", "wait 1");
+
+        // Opens the popup in a new session on the data of one that took today's gift. It must only
+        // offer a return tomorrow, and the coins must be back before anything is clicked.
+        static Play OpenClaimed(Play first, int coins)
+        {
+            Play again = Open(null, first.DataDir);
+            Assert.Equal("Come back tomorrow for another gift!", Help);
+            Assert.Equal(coins, Coins);
+            return again;
+        }
 
         [Fact]
         public void TheMarkersShowTheDaysAndAPickIsCreditedRecordedAndOfferedOncePerDay()
@@ -40,8 +52,7 @@
 
             // Reusing the first session's data directory keeps the day's claim, so the popup only
             // offers a return tomorrow and another pick adds no coins.
-            Play again = Open(null, play.DataDir);
-            Assert.Equal("Come back tomorrow for another gift!", Help);
+            Play again = OpenClaimed(play, 700);
             Assert.True(Shown("Day3/Done") && Shown("Day4/Coming"));
             again.Do("click Gift1", "wait 2");
             Assert.Equal(700, Coins);
@@ -72,6 +83,12 @@
             play.Do("wait 3");
             Assert.False(TallenorMainController.isPopupShowing);
             Assert.Equal(800, Coins);
+
+            // The extra pick belongs to the same day, so a second session has nothing left to give,
+            // not even the box that HaveDone opened without a pick.
+            Play again = OpenClaimed(play, 800);
+            again.Do("click Gift3", "wait 2");
+            Assert.Equal(800, Coins);
         }
 
         [Fact]
@@ -86,6 +103,44 @@
             play.Do("wait 3");
             Assert.False(TallenorMainController.isPopupShowing);
             Assert.Equal(1100, Coins);
+
+            // Opening every box uses up the day as a single pick does, so none of them pays again
+            // in a second session.
+            Play again = OpenClaimed(play, 1100);
+            again.Do("click Gift1", "wait 1", "click Gift2", "wait 1", "click Gift3", "wait 2");
+            Assert.Equal(1100, Coins);
+        }
+
+        [Fact]
+        public void ClosingWithoutAPickKeepsTodaysGiftForALaterSession()
+        {
+            Play first = Open();
+            int before = Coins;
+            first.Do("click Popup_Close", "wait 1");
+            Assert.False(TallenorMainController.isPopupShowing);
+            Assert.Equal(before, Coins);
+
+            // Only a pick uses up the day, so the next session still offers the gift. This one
+            // leaves by the back key, which must not use it up either.
+            Play second = Open(null, first.DataDir);
+            Assert.Equal("Pick a gift!", Help);
+            Assert.Equal(before, Coins);
+            second.Do("back", "wait 1");
+            Assert.False(TallenorMainController.isPopupShowing);
+            Assert.Equal(before, Coins);
+
+            // The third session takes the gift that both earlier ones left.
+            Play third = Open(null, second.DataDir);
+            Assert.Equal("Pick a gift!", Help);
+            third.Do("click Gift1", "wait 2", "click HaveDone", "wait 3");
+            Assert.False(TallenorMainController.isPopupShowing);
+            int after = Coins;
+            Assert.True(after > before);
+
+            // From then on the day is claimed and another pick adds no coins.
+            Play again = OpenClaimed(third, after);
+            again.Do("click Gift2", "wait 2");
+            Assert.Equal(after, Coins);
         }
 
         [Fact]
